When the XYZ report cannot be built, the user is told nothing: the wait window closes and the table still holds the previous results, which are easily taken for the new ones. A cleared date, or a start date later than the end date, is not questioned at all. A failure during printing is not handled by the control.

Please tell the user in Russian what went wrong in each case, and say that the table was not refreshed when a calculation fails. An unusable date range should be refused before any work starts. Failures must still be logged.

The show handler already catches every exception, so a broken calculation does not take the program down. What it does with the exception is the weak point. It passes it to Logger.LogException, the finally block closes the wait form, and that is all. The comment in the catch block admits as much: the user sees the previous grid contents and no message. Someone who changes the period and presses the button again gets a brief wait form followed by numbers that belong to the earlier request.

For a report this is worse than an empty screen, because the stale rows look valid. The message therefore has to say two things: that the analysis failed, and that the table was not updated. I add the exception's own Message below that summary, since a lost connection and a bad value call for different reactions and the user can pass the text on to whoever reads the log.

Where the message appears matters. The wait form is still open while the catch block runs, and a modal box raised there could end up behind it or leave it hanging on screen until the box is dismissed. So the catch block only remembers the exception in a local variable and logs it, finally closes the wait form as it does now, and the message comes after that. Calling CloseForm in the catch block as well would also work, but it would close the form from two places for no gain.

I keep the logging inside the catch block instead of moving it next to the message. That way the log entry is written even if closing the wait form runs into trouble of its own, and the message box stays purely a matter of informing the user. The same exception object feeds both.

The second gap is the input. The handler goes straight into its try block without looking at the two date editors. A cleared DateEdit reports DateTime.MinValue through its DateTime property, which is no meaningful start or end for a report, and a range whose start is after its end cannot contain any sale. Neither is a fault of the program, so neither should have to surface as an exception or as an odd table. Both can be recognised before the wait form opens, and each deserves a plain sentence saying what to correct.

Take a start of 10 March 2024 and an end of 1 March 2024. At present the handler opens the wait form and begins work with those values. With the check in place, the comparison of the start against the end is true, the user reads that the start date is later than the end date, and the handler returns with the grid untouched. If the start editor is cleared instead, its value equals DateTime.MinValue and the request is for both dates. I test for missing dates first, because a cleared end date would otherwise also satisfy the reversed comparison and produce the less helpful text.

The comparison is strict, so a start equal to the end still goes through as it does today. A range of that kind may be of little use, but it is not contradictory, and refusing it would change behaviour that nobody needs changed here. A start of 1 January with an end later in the year passes the check too and continues into the same try block as before.

Printing has the opposite problem to the show button. The call to printer.Print has no handler around it, so an exception leaves the click handler and lands in whatever the application does with unhandled errors, probably a generic dialog. I wrap that call, log the exception the same way the show handler does, and show a message that printing failed. There is no wait form in this handler, so the message can be shown directly in the catch block. Only the Print call goes inside the try; preparing the printer object and an empty caption list is not where I expect trouble.

Both failure messages share one small method, so they have the same caption, icon and layout, and the date check uses a warning icon because it concerns input and not a fault. XtraMessageBox belongs to the editors library the control is already built on, so the dialogs match the rest of the interface. DISPLAY_NAME serves as the caption. The report view and a test both create the control with new XYZView(), and I leave that constructor alone. The summary comment at the top of the file and the comment in the catch block need rewording to match.

A test should pin that a reversed range and a cleared date both leave the grid's data source as it was and never open the wait form, that equal dates are accepted, and that a failing calculation is logged once and reported only after the wait form is gone. The dialogs are modal, so such tests probably need something to dismiss them, or a manual check. For printing, the point to verify is that an exception from Print no longer leaves the click handler.

@@ -4,7 +4,9 @@
  * data through: active products and per-product period values are read from the data context,
  * passed to XYZ.GenerateItems, then Calculate runs, and XYZ.Items becomes the grid's data source.
  * The check boxes change only how the grid looks: colour rules keyed on the Group column, grouping
- * by category, and the caption text. Printing hands the current grid to DataGridPrinter.
+ * by category, and the caption text. Printing hands the current grid to DataGridPrinter. A missing
+ * or reversed date range is refused before any data is read; a failure while showing or printing is
+ * logged and also reported to the user in a message box.
  */
 using System;
 using System.Collections.Generic;
@@ -162,6 +164,11 @@
         /// </summary>
         private void button_Show_Click(object sender, EventArgs e)
         {
+            // Checked before the wait form opens, so an unusable range starts no work.
+            if (!CheckPeriod())
+                return;
+
+            Exception failure = null;
             try 
             {
                 // The wait form stays up through the query and calculation; the finally block
@@ -203,14 +210,19 @@
             }
             catch (Exception exception)
             {
-                // Failures are only logged, so the user sees the previous grid contents and no
-                // message.
+                // The wait form is still open here, so the message is shown only after the finally
+                // block has closed it.
+                failure = exception;
                 Logger.LogException(exception);
             }
             finally
             {
                 SplashScreenManager.CloseForm(false); 
             }
+
+            // The grid keeps its previous contents after a failure, and the text says so.
+            if (failure != null)
+                ShowFailure("Не удалось построить XYZ анализ. Таблица не обновлена.", failure);
         }
 
 
@@ -222,8 +234,16 @@
             DataGridPrinter printer = new DataGridPrinter();
             // The caption list is empty, so the report gets no extra caption lines.
             List<ReportCaption> captions = new List<ReportCaption>();
-            //Печать отчета.
-            printer.Print(gridControl1, true, captions);
+            try
+            {
+                //Печать отчета.
+                printer.Print(gridControl1, true, captions);
+            }
+            catch (Exception exception)
+            {
+                Logger.LogException(exception);
+                ShowFailure("Не удалось вывести отчет на печать.", exception);
+            }
         }
 
 
@@ -278,6 +298,36 @@
                 gridView1.ViewCaption = help.ToString();
             }
         }
+
+        /// <summary>
+        /// Проверить, что обе даты заданы и начало периода не позже его конца.
+        /// </summary>
+        private bool CheckPeriod()
+        {
+            string problem = null;
+            // A cleared date editor reports DateTime.MinValue.
+            if (date_From.DateTime == DateTime.MinValue || date_To.DateTime == DateTime.MinValue)
+                problem = "Укажите обе даты периода анализа.";
+            else if (date_From.DateTime > date_To.DateTime)
+                problem = "Дата начала периода позже даты окончания.";
+
+            if (problem == null)
+                return true;
+
+            XtraMessageBox.Show(this, problem, DISPLAY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+            return false;
+        }
+
+
+        /// <summary>
+        /// Сообщить пользователю о сбое.
+        /// </summary>
+        private void ShowFailure(string summary, Exception exception)
+        {
+            string text = summary + Environment.NewLine + Environment.NewLine + exception.Message;
+            XtraMessageBox.Show(this, text, DISPLAY_NAME, MessageBoxButtons.OK, MessageBoxIcon.Error);
+        }
+
 
         /// <summary>
         /// Получить Id продукта и значение показателя - "Продажа" за период.
